When a test expects a dialog and sets up an answer for it, nothing checks that the dialog ever appeared. If it never shows, the test passes anyway. The waiting watcher also outlives the test, so a later test's dialog of that type can be answered by the wrong test. Starting the form has the same weakness: if the welcome screen never comes up, the test carries on as if a device had been chosen. Every watcher should end with its test, and a test should be able to demand that an expected dialog really appeared.

The harness answers modal dialogs through WhenShown<T>. It starts a WinForms timer with a 50 ms interval. On each tick the timer scans Application.OpenForms for a visible form of type T. When it finds one it stops and disposes itself, then runs the action. This works because the timer's ticks are pumped by the dialog's own modal loop, so the action runs inside that loop. If no such form ever becomes visible, the timer keeps running and nothing reports it.

Run cleans up only half of this. Its finally block disposes every form left open and signals completion. It does nothing about timers that are still waiting. All tests share one static UI thread fed by a BlockingCollection, so a leftover timer survives into the next test. It sits idle while the queue thread is blocked. As soon as a later test pumps messages, through the Application.DoEvents in Start or through any ShowDialog, that timer ticks again. It then acts on whatever form of type T happens to be visible, and that form belongs to a test that never asked for it. Such cross-test interference is hard to trace, because the test that fails is not the one that made the mistake.

The second half of the gap is that an expectation never met goes unnoticed. Start is the clearest case. Its summary says it starts Form1 as Program does and chooses the welcome screen's first device. It registers WhenShown<welcomeScreen>(w => w.AcceptButton.PerformClick()), constructs Form1, shows it and pumps once. If the welcome screen is not shown, Start returns normally and the grid is read as usual. The test then runs against a state it never set up, and the welcome screen timer is left ticking for the next test to trip over.

I want two things. Every watch that has not found its form ends when its Run ends. A watch can also be marked as required, so that an unmet expectation fails the test. Making every watch required would break any existing test that sets up an answer only in case a dialog appears, and I have no reason to assume there are none. So the requirement is an optional parameter, required, that defaults to false. Every existing call of WhenShown<T>(lambda) compiles and behaves as today during the body. The only difference is that its timer no longer leaks past the end of the test.

To do this the harness has to remember the watches. I keep a static List of a small private nested class holding the timer, the awaited form type and the required flag. A list of timers alone would not do, because the failure message needs the type name and the check needs the flag. The list lives on the single UI thread, just like the timers themselves. The queue thread touches it in WhenShown, in the timer's tick and in Run's finally, so it needs no locking. It needs System.Collections.Generic, which the file does not import yet.

In WhenShown the watch is added to the list when the timer is created. When the tick finds its form, the watch is removed from the list after the timer is stopped and disposed, and before the action runs. The order matters. The action often clicks a button or calls another WhenShown to answer a nested dialog, and a new watch registered there must survive in the list while the old one must not. Removing a watch inside a timer callback is safe, because Run's finally enumerates the list only after the body has returned, so the list is never modified during enumeration.

In Run the finally block walks the remaining watches, stops and disposes each timer, and clears the list. Each required watch adds its type's Name to a string called unshown. It does this before disposing the forms, so no stray tick can run while forms are being torn down. The check itself stays on the test thread, after done.Wait. The body's own exception is rethrown first, exactly as now, so a real failure is never hidden behind the missing dialog it probably caused. Only if the body succeeded does Assert.True(unshown == null, "never shown: " + unshown) report the missing forms. Using Assert here matches the "the test hung" check just above it and keeps the message in the xunit output.

Start now passes required: true for the welcome screen. Its own summary already promises that the welcome screen's first device is chosen, so this only makes the promise checked. Take the normal path. Form1 shows welcomeScreen during its startup, the timer finds it on the first tick inside its modal loop, and the accept button is clicked. The watch is then gone from the list, and Run ends with unshown still null, the same as today. If the welcome screen is never shown, today's Start returns quietly, the test proceeds, and the timer lingers. With the change, the body finishes or fails on its own terms. If it finishes, the test fails with "never shown: welcomeScreen", and the timer is disposed either way.

A second example is a test that calls WhenShown<T> without the flag for a dialog that a click does not open. Today that test passes, and its timer later answers a dialog of type T in another test. With the change it still passes, but its timer is stopped at the end of its own Run. The later test gets the dialog it set up itself, or none.

Some edge cases need care. If a test registers two required watches and neither fires, both names are joined with a comma, so the message lists them all. WhenShown stays static and may still be called before Form1 exists, which is exactly what Start does. A watch created outside Run would not be cleaned up until the next Run, but the harness's doc says every test body runs through Run, and all the usages I know of go through it. The doc comments of Run and WhenShown need updating, since Run now also stops watches and may fail on an unmet one, and WhenShown now describes the lifetime and the flag.

Tests built on this harness can use required: true wherever a dialog must appear, such as the About box opened through Click. Such a test then fails if the menu item stops opening it. The harness itself is pinned down through Start. Every test that calls Start now also asserts that the welcome screen really appeared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,16 @@
     {
         static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
 
+        /// <summary>The WhenShown watches that have not found their form yet; used on the UI thread only.</summary>
+        static readonly List<Watch> watches = new List<Watch>();
+
+        class Watch
+        {
+            public System.Windows.Forms.Timer Timer;
+            public Type FormType;
+            public bool Required;
+        }
+
         static Harness()
         {
             Thread ui = new Thread(() => { foreach (Action a in queue.GetConsumingEnumerable()) a(); });
@@ -32,10 +43,15 @@
         protected Form1 form;
         protected DataGridView grid;
 
-        /// <summary>Runs the body on the UI thread, then disposes every form it left open.</summary>
+        /// <summary>
+        /// Runs the body on the UI thread, then stops every WhenShown watch still waiting and
+        /// disposes every form it left open. A required watch that never found its form fails the
+        /// test, unless the body itself failed first.
+        /// </summary>
         protected void Run(Action body)
         {
             ExceptionDispatchInfo error = null;
+            string unshown = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             queue.Add(() =>
             {
@@ -43,6 +59,14 @@
                 catch (Exception e) { error = ExceptionDispatchInfo.Capture(e is TargetInvocationException ? e.InnerException : e); }
                 finally
                 {
+                    foreach (Watch w in watches)
+                    {
+                        w.Timer.Stop();
+                        w.Timer.Dispose();
+                        if (w.Required)
+                            unshown = unshown == null ? w.FormType.Name : unshown + ", " + w.FormType.Name;
+                    }
+                    watches.Clear();
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                         f.Dispose();
                     done.Set();
@@ -51,12 +75,13 @@
             Assert.True(done.Wait(TimeSpan.FromMinutes(2)), "the test hung");
             if (error != null)
                 error.Throw();
+            Assert.True(unshown == null, "never shown: " + unshown);
         }
 
         /// <summary>Starts Form1 as Program does, choosing the welcome screen's first device.</summary>
         protected void Start()
         {
-            WhenShown<welcomeScreen>(w => w.AcceptButton.PerformClick());
+            WhenShown<welcomeScreen>(w => w.AcceptButton.PerformClick(), required: true);
             form = new Form1();
             form.Show();
             Application.DoEvents();
@@ -79,10 +104,15 @@
             devices.SelectedItem = "ZC123TEST";
         }
 
-        /// <summary>Acts on the next visible form of type T, from inside its modal loop.</summary>
-        protected static void WhenShown<T>(Action<T> act) where T : Form
-        {
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Acts on the next visible form of type T, from inside its modal loop. The watch ends with
+        /// the test that set it; if required, that test fails when no such form was shown by then.
+        /// </summary>
+        protected static void WhenShown<T>(Action<T> act, bool required = false) where T : Form
+        {
+            Watch watch = new Watch { Timer = new System.Windows.Forms.Timer(), FormType = typeof(T), Required = required };
+            System.Windows.Forms.Timer t = watch.Timer;
+            watches.Add(watch);
             t.Interval = 50;
             t.Tick += (s, e) =>
             {
@@ -92,6 +122,7 @@
                     {
                         t.Stop();
                         t.Dispose();
+                        watches.Remove(watch);
                         act((T)f);
                         return;
                     }
